The day marker can only be drawn one way. Its circle size, number size and connector thickness are fixed in the drawing code, its color always comes from the app-wide primary color, and the number on a finished day is always white. A page that wants a larger marker, a different accent color or a readable number on a pale disc has no way to ask for it. Let each marker set these five aspects from XAML or code, including through bindings, and repaint when they change. Markers that set none of them must look exactly as they do today.

The paint handler decides the whole appearance of the marker by itself. The radius is 10 times the scale, the text size is 13 times the scale, and the connector stroke is 1 times the scale. The color is read from the "PrimaryColor" application resource on every paint, and the number on a finished day is SKColors.White. None of these can be reached from a page, although the control already exposes its state through bindable properties.

The cause is simply that the control was given inputs for what it shows and none for how it looks. A page can make the view bigger, but that does not make the circle bigger. The scale converts device-independent units to pixels, so a wider view on a proportionally wider surface keeps the same scale and the same circle. Changing the theme resource does alter the color, but for everything that reads that resource, not for one marker.

I want five bindable properties: MarkerColor, FinishedTextColor, MarkerRadius, DayFontSize and ConnectorWidth. They match the five fixed decisions one to one, and they follow the pattern the class already has, a static BindableProperty plus a plain accessor. That makes them usable from XAML, from styles and from bindings without the page knowing anything about SkiaSharp.

One alternative is to derive everything from a single size, for example from the width of the view. That would be shorter to use, but it would change every existing marker whose width does not happen to match the fixed proportions. It would also tie the number to the circle, when a page may well want a larger ring around the same text. Separate values in the same device-independent units keep the present arithmetic and only replace its constants.

The numeric properties are floats, because the scale and the existing TopMargin property are floats, and the products then need no cast. Their defaults are 10f, 13f and 1f. Today the integer constants are converted to float before they are multiplied by the scale, so the default products are the same numbers as before.

Take a view 40 units wide on a 120-pixel surface. The scale is 3, and the present lines give a radius of 30 pixels, a text size of 39 and a connector 3 pixels wide, whatever the page wants. With nothing set, the new lines give the same three numbers. With MarkerRadius 14, DayFontSize 18 and ConnectorWidth 2, they give 42, 54 and 6, so the circle is 84 pixels across and still fits the width.

For the colors I need a default that means "not set", because the marker color must keep following the theme. Color.Default serves that purpose, and IsDefault tells it apart from a real color. When MarkerColor is unset, the handler reads "PrimaryColor" exactly as it does now, at paint time, so a resource value replaced between two paints is still picked up by the next one. Copying the resource into the property's default value would freeze it when the class is first used, and would probably also require the resource to exist that early.

One consequence is worth stating in the comment beside that lookup: the resource is only needed while MarkerColor is unset. The conditional does not touch the dictionary otherwise. For a marker without its own color the requirement stands as before, so I keep the indexer and the cast and do not add a second fallback.

FinishedTextColor is there because MarkerColor alone would create an awkward case. A finished marker is a solid disc, and a white number on a pale yellow disc is barely legible. Under the present lines a finished day is always white on the primary color. Under the new lines a page can set a pale MarkerColor together with a dark FinishedTextColor and get a readable number. Unset, it still resolves to SKColors.White directly. An unfinished day keeps taking its number color from the marker color, since nothing is filled behind it.

Both custom colors go through Utils.GetHexString and SKColor.Parse, the route the primary color takes today. I stay with it so that a color given to one marker is converted the same way as the theme color. Whether a partly transparent color keeps its alpha depends on that helper, so it still has to be checked before anyone relies on translucent markers.

Repainting has to change too. The property-change override invalidates the canvas for only four names, so a new value arriving through a binding after the first paint would be stored and not drawn until something else caused a repaint. Extending the chain of comparisons to nine would be hard to read, so I turn it into a switch on the property name with one case per drawn property. TopMargin stays outside it, as today, and the comment should say why instead of counting to four.

The new properties use RoundedLabel as their declaring type and keep the default one-way binding mode, unlike the neighboring declarations, which name ProgramExerciseCell and bind two-way. These values are only ever read by the control, so there is nothing to write back to a view model. I leave the older declarations alone, since changing their binding mode could alter pages that already bind to them.

Some limits belong in the documentation of the properties rather than in extra logic. A ConnectorWidth of 0 is a hairline in Skia and not an absent line; hiding a connector remains the job of IsFirstProgram and IsLastProgram. The outline of an unfinished circle sets no stroke width today, and I do not let ConnectorWidth affect it, because its name promises only the connectors. A radius too large for the view is clipped by the surface, and choosing a number that fits the circle is up to the page.

Tests should pin two things. The first is the defaults: a fresh control reports 10, 13 and 1, both colors report IsDefault, and a rendered marker with nothing set matches the present picture for a finished and an unfinished day. The second is the response to change: setting each of the five properties after a first paint triggers another one, while setting TopMargin alone does not. A finished marker with both colors set should show the chosen disc and number colors, and it should paint even when the theme resource is absent.

@@ -1,9 +1,10 @@
 /*
- * Draws a day marker with SkiaSharp: a circle in the primary theme color, filled when finished and
- * outlined otherwise, with the day number centered inside and vertical connector lines above and
- * below. The bindable properties feed the paint handler, and changes to DayNumber, IsFinished,
- * IsFirstProgram or IsLastProgram invalidate the canvas so it repaints. The canvas view made in
- * the constructor becomes Content, and the property-change handler casts Content back to it.
+ * Draws a day marker with SkiaSharp: a circle in MarkerColor, or in the primary theme color while
+ * that is unset, filled when finished and outlined otherwise, with the day number centered inside
+ * and vertical connector lines above and below. The bindable properties other than TopMargin feed
+ * the paint handler, and a change to any of them invalidates the canvas so it repaints. The canvas
+ * view made in the constructor becomes Content, and the property-change handler casts Content back
+ * to it.
  */
 using QuataNia.Common;
 using QuataNia.Dependencies;
@@ -33,6 +34,38 @@
         public static readonly BindableProperty IsFinishedProperty = BindableProperty.Create(nameof(IsFinished), typeof(bool),
             typeof(ProgramExerciseCell), default(bool), BindingMode.TwoWay);
 
+        /// <summary>
+        /// Color of the circle, the connector lines and an unfinished day's number. While unset, the
+        /// "PrimaryColor" application resource is used.
+        /// </summary>
+        public static readonly BindableProperty MarkerColorProperty = BindableProperty.Create(nameof(MarkerColor), typeof(Color),
+            typeof(RoundedLabel), Color.Default);
+
+        /// <summary>
+        /// Color of the number on a finished day's solid disc. White while unset.
+        /// </summary>
+        public static readonly BindableProperty FinishedTextColorProperty = BindableProperty.Create(nameof(FinishedTextColor), typeof(Color),
+            typeof(RoundedLabel), Color.Default);
+
+        /// <summary>
+        /// Circle radius in device-independent units; the connector lines start at its edge.
+        /// </summary>
+        public static readonly BindableProperty MarkerRadiusProperty = BindableProperty.Create(nameof(MarkerRadius), typeof(float),
+            typeof(RoundedLabel), 10f);
+
+        /// <summary>
+        /// Text size of the day number in device-independent units. It does not follow MarkerRadius.
+        /// </summary>
+        public static readonly BindableProperty DayFontSizeProperty = BindableProperty.Create(nameof(DayFontSize), typeof(float),
+            typeof(RoundedLabel), 13f);
+
+        /// <summary>
+        /// Thickness of the connector lines in device-independent units. Zero draws a hairline; use
+        /// IsFirstProgram and IsLastProgram to hide a line. The circle's outline is not affected.
+        /// </summary>
+        public static readonly BindableProperty ConnectorWidthProperty = BindableProperty.Create(nameof(ConnectorWidth), typeof(float),
+            typeof(RoundedLabel), 1f);
+
         public bool IsFinished
         {
             get => (bool)GetValue(IsFinishedProperty);
@@ -61,6 +94,36 @@
         {
             get => (float)GetValue(TopMarginProperty);
             set => SetValue(TopMarginProperty, value);
+        }
+
+        public Color MarkerColor
+        {
+            get => (Color)GetValue(MarkerColorProperty);
+            set => SetValue(MarkerColorProperty, value);
+        }
+
+        public Color FinishedTextColor
+        {
+            get => (Color)GetValue(FinishedTextColorProperty);
+            set => SetValue(FinishedTextColorProperty, value);
+        }
+
+        public float MarkerRadius
+        {
+            get => (float)GetValue(MarkerRadiusProperty);
+            set => SetValue(MarkerRadiusProperty, value);
+        }
+
+        public float DayFontSize
+        {
+            get => (float)GetValue(DayFontSizeProperty);
+            set => SetValue(DayFontSizeProperty, value);
+        }
+
+        public float ConnectorWidth
+        {
+            get => (float)GetValue(ConnectorWidthProperty);
+            set => SetValue(ConnectorWidthProperty, value);
         }
 
         /// <summary>
@@ -77,11 +140,21 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only these four properties repaint the surface, so a change to TopMargin alone does
-            // not redraw.
-            if (propertyName == nameof(DayNumber) || propertyName == nameof(IsFinished) || propertyName == nameof(IsLastProgram) || propertyName == nameof(IsFirstProgram))
-            {
-                ((SKCanvasView)Content)?.InvalidateSurface();
+            // Every property the paint handler reads repaints the surface. TopMargin is not read
+            // there, so a change to it alone does not redraw.
+            switch (propertyName)
+            {
+                case nameof(DayNumber):
+                case nameof(IsFinished):
+                case nameof(IsLastProgram):
+                case nameof(IsFirstProgram):
+                case nameof(MarkerColor):
+                case nameof(FinishedTextColor):
+                case nameof(MarkerRadius):
+                case nameof(DayFontSize):
+                case nameof(ConnectorWidth):
+                    ((SKCanvasView)Content)?.InvalidateSurface();
+                    break;
             }
         }
 
@@ -94,17 +167,21 @@
 
             float size = (float)((SKCanvasView)sender).Width;
             // Converts device-independent units to surface pixels: a view 40 units wide on a
-            // 120-pixel surface gives scale 3, so radius 30 px and text size 39 px.
+            // 120-pixel surface gives scale 3, so the default radius is 30 px and the default text
+            // size 39 px.
             float scale = args.Info.Width / size;
 
-            float radius = 10 * scale;
-            var textSize = 13 * scale;
+            float radius = MarkerRadius * scale;
+            var textSize = DayFontSize * scale;
 
             // Finished days get a solid disc; unfinished ones get only an outline.
             var style = IsFinished ? SKPaintStyle.Fill : SKPaintStyle.Stroke;
-            // The "PrimaryColor" application resource must be defined; it is turned into a hex
-            // string, then parsed into an SKColor.
-            var fillColor = Utils.GetHexString((Color)Application.Current.Resources["PrimaryColor"]);
+            // While MarkerColor is unset, the "PrimaryColor" application resource must be defined.
+            // The chosen color is turned into a hex string, then parsed into an SKColor.
+            var markerColor = MarkerColor.IsDefault
+                ? (Color)Application.Current.Resources["PrimaryColor"]
+                : MarkerColor;
+            var fillColor = Utils.GetHexString(markerColor);
 
             var paint = new SKPaint
             {
@@ -115,9 +192,13 @@
 
             var txt = DayNumber.ToString();
 
+            var finishedTextColor = FinishedTextColor.IsDefault
+                ? SKColors.White
+                : SKColor.Parse(Utils.GetHexString(FinishedTextColor));
+
             var textPaint = new SKPaint
             {
-                Color = IsFinished ? SKColors.White : SKColor.Parse(fillColor)
+                Color = IsFinished ? finishedTextColor : SKColor.Parse(fillColor)
             };
             textPaint.MeasureText(txt);
             textPaint.TextSize = textSize;
@@ -139,7 +220,7 @@
             {
                 Style = SKPaintStyle.Stroke,
                 Color = SKColor.Parse(fillColor),
-                StrokeWidth = 1 * scale
+                StrokeWidth = ConnectorWidth * scale
             };
 
             //top line
